Rows for the jurors of a panel attendance day are picked only at the moment the day is created. If a juror joins the panel or is seated afterwards, the same seating and excuse rules cannot be applied again to that day, and the missing rows have to be put in some other way. We want to bring an existing day up to date from its panel under the same options. Rows already on the day must stay untouched, the caller should learn how many were added, and the day must count as changed only when something was added. Creating a day must work as before.

The rules for who gets an attendance row sit inside the longer CreateNew. It builds the day, works out addJurors from the excuse type, walks panel.PanelJurors, drops the dismissed and, with seatedOnly, the unseated, applies the two excuse checks and hands each remaining juror to PanelAttendanceJuror.CreateNew. All of that is tied to newObject, a day that has just been made. Nothing there can be pointed at a day that already exists, so a juror seated an hour later is out of reach of the same rules.

The simplest fix on the caller's side would be to build a second day for the same date and take its rows, but CreateNew also adds the day it builds to panel.PanelAttendances, so that leaves a duplicate to clean up. Copying the loop into a second method would work, yet then two sets of excuse rules would have to be kept in step. I prefer to move the loop into an instance method, AddMissingJurors, and let CreateNew call it on its new day. There is then one place that decides who belongs on a day.

The method takes the panel as an argument instead of reading the day's own Panel property. The comment in CreateNew says that reference is not set there, so a day fresh from CreateNew would fail if I relied on it. PartialDay, on the other hand, is already on the day, so I read it from there and do not ask for it again. For a day from CreateNew that is the same value the caller passed in, and an unset PartialDay is treated as false.

The delicate point is how to recognise a juror who already has a row. The present comment says a row is reused when two panel jurors share an Id, which is what unsaved jurors with Id 0 would probably do. If I looked at the live list inside the loop, the second such juror would be skipped during creation, where today it still goes through PanelAttendanceJuror.CreateNew. So I take a copy of the rows before the loop and compare PanelJurorId only against that. On a new day the copy is empty, nobody is skipped and creation gives what it gives today.

Take a day with rows for jurors 11 and 12, and a panel where 11, 12 and 13 are all seated, not dismissed and not excused. Under the present lines the only route is CreateNew, which yields a separate day with three rows and leaves the first day at two. With the new method called on the first day, 11 and 12 are found in the copy, 13 gets a row and the result is 1. A second call straight afterwards finds all three and returns 0.

Dirty needs attention. Adding to the row collection runs none of the day's setters, so a day that was clean would stay clean although it has a new row. The panel repository looks at ReallyDirty and Dirty together for each day, probably to decide whether to save it, so the new row could be lost. I set Dirty when the count has grown and leave it alone otherwise. ReallyDirty stays as the caller left it; whether a day explicitly marked false there should be saved is still the caller's decision.

I count the added rows from the size of the collection before and after, not by counting passes through the loop, because a reused row is not an extra one. Existing rows are never removed, even if their juror has since been dismissed, since the day may record real attendance. IsPaid is true when any row is paid, so a paid day stays paid after a late juror is added.

Tests should pin that existing rows keep their values, that only the missing juror is added, that a repeated call returns 0 and leaves a clean day clean, and that one addition makes it Dirty. Each excuse type should be run once through CreateNew and once through the new method on an empty day, expecting the same jurors. An excuse type outside the three known ones should add nobody. The comments on _id and at the top also need to mention that rows can now arrive after the day has its real Id.

@@ -1,8 +1,9 @@
 /*
  * Holds one attendance day of a jury panel together with its list of per-juror rows, and every
  * backed property setter marks the day Dirty and raises PropertyChanged. The two CreateNew
- * overloads build a day; the longer one also fills the rows through PanelAttendanceJuror.CreateNew
- * and adds the day to the panel's list. ClearDirty resets the flags on the day and then on each
+ * overloads build a day; the longer one also fills the rows through AddMissingJurors and adds the
+ * day to the panel's list. AddMissingJurors can also be called later, to give rows to jurors who
+ * have none on the day yet. ClearDirty resets the flags on the day and then on each
  * row, while UpdateDBCopy keeps a DTO round-trip copy in DBSynch. GetPropByName and SetPropByName
  * reach properties by name through reflection, and the XML members write the day with its rows but
  * without the parent panel.
@@ -24,7 +25,8 @@
         #region Member Variables
         /// <summary>
         /// _id defaults to 0 until set, so a day built by CreateNew keeps Id 0, and rows created
-        /// for it copy that 0 into their PanelAttendanceId.
+        /// for it copy that 0 into their PanelAttendanceId. Rows added later by AddMissingJurors
+        /// are created from the day as it is then, with the Id it has by that time.
         /// </summary>
         private long _id;
         private long? _panelId;
@@ -200,20 +202,8 @@
         {
             // The setters run by the short overload mark the new day Dirty before any rows exist.
             PanelAttendance newObject = CreateNew(panel, attendanceDate, partialDay);
-            // Any excuse type other than these three makes addJurors false, so the Where below
-            // yields nothing and the day is still added, with an empty row list.
-            bool addJurors = excuseType == AttendanceExcuseType.DontAddJurorsWithAnyExcuse || excuseType == AttendanceExcuseType.DontAddJurorsWithNonPaidExcuse || excuseType == AttendanceExcuseType.AddJurorsWithExcuse;
-            // Example with seatedOnly true: a seated juror who is not dismissed passes, while an
-            // unseated or a dismissed juror is dropped before the excuse checks run.
-            foreach (PanelJuror panelJuror in panel.PanelJurors.Where(t => addJurors && t.NotDismissed && (!seatedOnly || t.IsSeated)))
-            {
-                if (excuseType == AttendanceExcuseType.DontAddJurorsWithAnyExcuse && panelJuror.ExcusedInPool) continue;
-                if (excuseType == AttendanceExcuseType.DontAddJurorsWithNonPaidExcuse && panelJuror.ExcusedNotPaidInPool) continue;
-                // With a null pool, or no pool juror found for this panel juror, the row gets no
-                // Miles; the day's list starts empty, so a row is reused only if two panel jurors
-                // share an Id.
-                PanelAttendanceJuror.CreateNew(newObject, panelJuror, partialDay, pool == null ? null : pool.GetPoolJurorByPanelJuror(panelJuror));
-            }
+            // The new day has no rows yet, so every juror the options allow is taken.
+            newObject.AddMissingJurors(panel, seatedOnly, excuseType, pool);
             // The day goes into panel.PanelAttendances after its rows are built, but its Panel
             // reference is not set here.
             panel.PanelAttendances.Add(newObject);
@@ -236,6 +226,32 @@
             get { return this.PanelAttendanceJurors.Any(t => t.IsPaid); }
         }
 
+        /// <summary>
+        /// Adds a row for each juror of the day's panel who has none on this day yet, by the same
+        /// rules as CreateNew, and returns how many rows were added. Rows already on the day are
+        /// left as they are; new rows take the day's PartialDay.
+        /// </summary>
+        public int AddMissingJurors(Panel panel, bool seatedOnly, AttendanceExcuseType excuseType, Pool pool)
+        {
+            // Copied before the loop, so only rows from before this call cause a juror to be skipped.
+            var oldRows = this.PanelAttendanceJurors.ToList();
+            // Any excuse type other than these three makes addJurors false, so nobody is added.
+            bool addJurors = excuseType == AttendanceExcuseType.DontAddJurorsWithAnyExcuse || excuseType == AttendanceExcuseType.DontAddJurorsWithNonPaidExcuse || excuseType == AttendanceExcuseType.AddJurorsWithExcuse;
+            foreach (PanelJuror panelJuror in panel.PanelJurors.Where(t => addJurors && t.NotDismissed && (!seatedOnly || t.IsSeated)))
+            {
+                if (oldRows.Any(t => t.PanelJurorId == panelJuror.Id)) continue;
+                if (excuseType == AttendanceExcuseType.DontAddJurorsWithAnyExcuse && panelJuror.ExcusedInPool) continue;
+                if (excuseType == AttendanceExcuseType.DontAddJurorsWithNonPaidExcuse && panelJuror.ExcusedNotPaidInPool) continue;
+                // With a null pool, or no pool juror found for this panel juror, the row gets no
+                // Miles; a row is reused only if two of the added panel jurors share an Id.
+                PanelAttendanceJuror.CreateNew(this, panelJuror, this.PartialDay.GetValueOrDefault(), pool == null ? null : pool.GetPoolJurorByPanelJuror(panelJuror));
+            }
+            int added = this.PanelAttendanceJurors.Count - oldRows.Count;
+            // Adding to the list runs no setter of the day, so the day is marked here.
+            if (added > 0) { this.Dirty = true; }
+            return added;
+        }
+
         #region Properties
 
         [System.Runtime.Serialization.DataMemberAttribute()]
